Let callers add or remove a single plugin directory on the remoting configuration. Today the list can only be read and assigned as a whole, so a remote caller has to fetch the array, rebuild it and send it back, and two callers doing this at once can silently lose one another's entry. Adding a directory that is already listed, even with different letter case or a trailing separator, should leave the list alone. Removing should drop every matching entry. The caller should learn whether anything changed. Reading and assigning the whole list must keep working.

PluginDirectories is the one array among the settings I am looking at, and the wrapper treats it exactly like a flag: the getter returns whatever impl.PluginDirectories gives, and the setter hands the new array to impl. For a bool that is enough, because a caller who wants a different value simply sends it. For a list, the usual wish is to change one entry and leave the rest alone, and nothing here expresses that.

The gap is worse because the wrapper exists for remote callers. A string array crosses a remoting boundary by value, so the remote side holds a copy. Writing into an element of that copy changes nothing on the manager's side and raises no error. The only working route is to read, build a new array and assign it, which is two separate calls. Suppose the list holds C:\Plugins and two clients each read it. One assigns C:\Plugins plus D:\A, then the other assigns C:\Plugins plus D:\B. The present lines end with C:\Plugins and D:\B, and D:\A is gone.

I want the whole read, change and write to happen on the side that owns the wrapped object, in one call. So I add AddPluginDirectory and RemovePluginDirectory to the wrapper, each returning true when the list changes and false when it does not. With the same two clients, the second addition reads a list that already contains D:\A, and the result is all three directories. The alternative of only documenting the read and assign sequence would leave the lost entry in place, since no caller can make two remote calls atomic from outside.

Making it one call is not sufficient by itself, because remote calls can arrive on different threads. RManager.Configuration creates a new wrapper on each read, so a lock held per wrapper would protect nothing: two clients normally have two wrappers. The lock object is therefore static. The PluginDirectories setter takes it too, otherwise a full assignment landing between the read and the write of an addition would be overwritten. The getter stays free of it, as it is a single read. Code that writes to the wrapped configuration directly, without a wrapper, is not covered by this lock.

Taking a lock around the wrapped setter means a second writer waits for the first. Monitor locks are re-entrant, so a nested write on the same thread is harmless. If the wrapped setter hands work to another thread and waits while that thread writes through a wrapper, the two would block each other. I think that is unlikely for a configuration value, but it still has to be checked, as does whether the wrapped list can ever be null.

Matching needs a rule. These are plugin folders on Windows, so I compare without regard to letter case and ignore trailing separators. With C:\Plugins in the list, adding c:\plugins\ returns false and writes nothing. I do not resolve relative paths or touch the disk: a relative path would depend on the process's current directory, and a client may well want to register a folder that does not exist yet. The stored text is exactly what the caller passes; trimming applies only to the comparison.

Removal filters out all matches rather than the first one, because a whole-list assignment accepts duplicates and a directory that survives its own removal would be surprising. Both operations build a new array and assign it, never writing into the array the getter returned, since that might be the wrapped object's own storage. Neither calls Save, so persisting remains a separate step, as it is after any property assignment.

RManager.Configuration is typed as IConfiguration, and I leave that interface alone because other implementations would have to follow; a caller reaches the new operations by casting to the public Configuration class. The header comment says every member passes straight through, so it needs an exception. Tests should pin an addition through two wrappers over one configuration, the case and separator match, removal of duplicates, order of the remaining entries, and that a false result assigns nothing.

@@ -2,7 +2,8 @@
  * Exposes a configuration object through the Proxy base so remote callers can hold it by
  * reference. RManager.Configuration builds a new wrapper on every read. It pairs the manager's
  * configuration with the manager itself as the synchronizer. Every property get and set, and Save,
- * passes straight to that wrapped object.
+ * passes straight to that wrapped object. AddPluginDirectory and RemovePluginDirectory are the
+ * exception: they change one entry of the wrapped list in a single call.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         IConfiguration impl;
         
         /// <summary>
+        /// Held while the plugin directory list is written. Static, because callers normally hold
+        /// different wrappers over the same configuration.
+        /// </summary>
+        static readonly object pluginDirectoriesLock = new object();
+        
+        /// <summary>
         /// Internal, so wrappers are made by RManager.Configuration, which passes the manager as
         /// sync.
         /// </summary>
@@ -28,7 +35,8 @@
         
         /// <summary>
         /// Each property reads or writes the wrapped object on every access, so two wrappers over
-        /// the same configuration see each other's changes at once.
+        /// the same configuration see each other's changes at once. A remote caller gets a copy of
+        /// the PluginDirectories array, so changing its elements has no effect here.
         /// </summary>
         public bool AllowRemoting
         {
@@ -73,8 +81,53 @@
         public System.String[] PluginDirectories
         {
             get { return impl.PluginDirectories; }
-            set { impl.PluginDirectories = value; }
+            set { lock (pluginDirectoriesLock) { impl.PluginDirectories = value; } }
         }
+        
+        /// <summary>
+        /// Appends one directory to the list. Returns false, and writes nothing, if it is already
+        /// listed. Call Save to persist the change.
+        /// </summary>
+        public bool AddPluginDirectory(System.String directory)
+        {
+            lock (pluginDirectoriesLock)
+            {
+                System.String[] directories = impl.PluginDirectories;
+                if (Array.Exists(directories, delegate(System.String entry) { return IsSameDirectory(entry, directory); }))
+                    return false;
+                Array.Resize(ref directories, directories.Length + 1);
+                directories[directories.Length - 1] = directory;
+                impl.PluginDirectories = directories;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Removes every entry for the directory. Returns false, and writes nothing, if it is not
+        /// listed. Call Save to persist the change.
+        /// </summary>
+        public bool RemovePluginDirectory(System.String directory)
+        {
+            lock (pluginDirectoriesLock)
+            {
+                System.String[] current = impl.PluginDirectories;
+                System.String[] remaining = Array.FindAll(current, delegate(System.String entry) { return !IsSameDirectory(entry, directory); });
+                if (remaining.Length == current.Length)
+                    return false;
+                impl.PluginDirectories = remaining;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Compares two paths as text, ignoring letter case and trailing separators.
+        /// </summary>
+        static bool IsSameDirectory(System.String a, System.String b)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return System.String.Equals(a.TrimEnd(separators), b.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+        
         public void Save()
         {
             impl.Save();
